The service registrations fetch the HTTP client factory with GetService and a null-conditional call. The factory is always registered, so the null branch can never be taken. If it ever were, services would silently receive a null HttpClient. Client lookup should use the container's standard "must exist" idiom.

Four of the scoped factories get their HttpClient the same way: serviceProvider.GetService<IHttpClientFactory>()?.CreateClient(...) with a client name. These are the token service, the location service, the file loader and the general IHttpSender. The comment above the first one admits the `?.` only exists because GetService can return null. The same comment notes that AddHttpClient registers the factory, so a client is always created. The guard is therefore dead in practice. It also sends any failure the wrong way: a missing factory would give a null client, which is passed straight into new HttpSender(client) or new HttpFileLoader(client). The error would probably surface much later, as a NullReferenceException on the first request, far from the registration that caused it.

Microsoft.Extensions.DependencyInjection already has the idiom for a dependency that must be present: GetRequiredService<T>(). It returns the service or throws an InvalidOperationException that names the missing type at resolution time. Swapping it in removes the null-conditional operator and the apologetic comment in one move. It needs no new import, because the namespace is already in use. I keep the client names, the handler chains and the constructor calls exactly as they are. Pulling the names into constants or introducing a helper would be a separate concern. I leave the other GetService calls for services and repositories alone, because they do not carry this null-conditional pattern.

For a normal build nothing a caller sees changes. Resolving ITokenHttpService still yields a TokenHttpService over an HttpSender wrapping the "ProxyWithResolveUriHandler" client. Resolving IHttpSender still wraps the "ClientWithAuthentication" client. The one difference is the hypothetical case where the factory is not registered. Today that case yields a TokenHttpService with a null client. Afterwards it fails at resolution with an InvalidOperationException.

The comment above the token client must be rewritten, since it describes the old guard. A fixture test can pin this down by resolving ITokenHttpService, ILocationHttpService, IHttpFileLoader and IHttpSender from a fresh provider and asserting each is non-null. That should hold both before and after the change.

@@ -52,15 +52,15 @@
 
             serviceCollection.AddScoped<ITokenHttpService>(serviceProvider =>
             {
-                // GetService returns null when nothing is registered, hence the ?. guard;
-                // AddHttpClient above registers the factory, so a client is created here.
-                var client = serviceProvider.GetService<IHttpClientFactory>()?.CreateClient("ProxyWithResolveUriHandler");
+                // AddHttpClient above registers the factory; GetRequiredService makes a missing
+                // registration fail here instead of handing HttpSender a null client.
+                var client = serviceProvider.GetRequiredService<IHttpClientFactory>().CreateClient("ProxyWithResolveUriHandler");
                 return new TokenHttpService(new HttpSender(client));
             });
             
             serviceCollection.AddScoped<ILocationHttpService>(serviceProvider =>
             {
-                var client = serviceProvider.GetService<IHttpClientFactory>()?.CreateClient("ProxyWithResolveUriHandler");
+                var client = serviceProvider.GetRequiredService<IHttpClientFactory>().CreateClient("ProxyWithResolveUriHandler");
                 return new LocationHttpService(new HttpSender(client));
             });
             
@@ -98,7 +98,7 @@
             // File downloads go through the client without authentication.
             serviceCollection.AddScoped<IHttpFileLoader>(serviceProvider =>
             { 
-                var client = serviceProvider.GetService<IHttpClientFactory>()?.CreateClient("ProxyWithResolveUriHandler");
+                var client = serviceProvider.GetRequiredService<IHttpClientFactory>().CreateClient("ProxyWithResolveUriHandler");
                 return new HttpFileLoader(client);
             });
 
@@ -106,7 +106,7 @@
             // the token and location services.
             serviceCollection.AddScoped<IHttpSender>(serviceProvider => 
             {
-                var client = serviceProvider.GetService<IHttpClientFactory>()?.CreateClient("ClientWithAuthentication");
+                var client = serviceProvider.GetRequiredService<IHttpClientFactory>().CreateClient("ClientWithAuthentication");
                 return new HttpSender(client);
             });
 
